When a result's review annotation block ("psanno") has no child, Parser does not just miss the review fields. It throws out of the whole scan. Every section after it is skipped, including sections later in the same "pslimain" block. The "Desription" key is never stored, so the caller gets a partial result with no sign that anything went wrong. The review parsing is also a deep nest of switches that repeats the host-prefix rule a third time.

A malformed or empty review block should cost only ReviewsUrl and ReviewsNum. The rest of the item, including the description, should still come back. Every other key and value must stay exactly as it is today.

Parser walks the children of the chosen result's first child and switches on each child's trimmed class. The image and price sections wrap every read in their own try with an empty catch, so a missing attribute or child only drops that key. The "pslimain" section is different. It walks its own children, appends "psst" and "psae-s f" text to desc, and for a "psanno" child it reads it.FirstChild.ChildNodes with no guard. The existing comment already says so: a "psanno" node with no child ends the whole parse through the outer catch.

That outer catch sits around the entire scan, and dictionary.Add("Desription", desc) is the last statement inside it. So once the psanno read throws, the scan stops. Sections later in the outer loop never run, and neither do remaining children of the same "pslimain". The description key is never added. The caller gets whatever happened to be added before that point. Because the key set varies, the caller cannot tell "this result has no price" apart from "parsing stopped before the price".

Here is a concrete item. Its first child has, in order, a "psliimg" link with href "/shopping/product/1" and an img with src "//img/1.jpg". Next comes a "pslimain" holding a "psst" div with text "Red Shoe" and an empty "psanno" div. Last is a "pslipricecol" whose first child wraps "$1,299.99", followed by a sibling reading "from 12 stores".

Today the scan adds DetailUrl as the host followed by "/shopping/product/1", and ImgUrl as the host followed by "//img/1.jpg". It then appends "Red Shoe" to desc and throws on the empty "psanno". The result is just those two keys. After the fix, the same page gives DetailUrl and ImgUrl as before, Price "1299.99", SellerNum "12" and Desription "Red Shoe". ReviewsUrl and ReviewsNum are absent because there is nothing to read.

The narrowest fix is one more try around the psanno case, in the style of the neighbouring sections. But that case is already about sixty lines of switch inside if inside foreach inside switch. It has untrimmed class handling, an unusual exact "fl" match and its own copy of the host-prefix check. Wrapping it in another level would make the innermost reads even harder to follow.

I would rather move the review extraction into a private method, ParseReviews(anno, dictionary), which the "psanno" case calls before breaking out of the inner switch. Inside that method the missing child becomes an explicit early return rather than a thrown exception. An empty block is an ordinary page shape, not an error, so that fits better. The loop body also flattens into two continue checks, one for non-element nodes and one for a class that is not exactly "fl". The two guarded Adds follow.

The host-prefix rule is the other thing the reviews code needs. It already appears three times: DetailUrl, ImgUrl and ReviewsUrl each test StartsWith("http") and StartsWith("www") and prepend HOST. Writing it once more inside the new method would only move the duplication. So I am pulling it into ToAbsoluteUrl(url) and using it at all three sites. It keeps the rule character for character, and each caller keeps its own trimming. DetailUrl still trims the href before the check. ImgUrl and ReviewsUrl pass the raw value, exactly as now.

I am leaving the image and price sections otherwise untouched. They already fail key by key, so pulling them out too would be churn that fixes nothing. The psst and "psae-s f" branches stay inline as well. They cannot throw, and they share desc with the rest of Parser.

The behaviour inside ParseReviews has to match today's for well-formed pages. Only element children of the annotation's first child are looked at. The class comparison stays untrimmed and exact, so " fl" or "fl x" is still ignored. ReviewsUrl and ReviewsNum each keep their own try. A second "fl" link still tries both Adds again, and the swallowed duplicate-key exception keeps the first values. That matches the current break, which only leaves the innermost switch. ReviewsNum still goes through GetFirstNum, so "1,024 reviews" still gives "1024".

For edge cases: when the annotation's first child is a whitespace text node, its ChildNodes is empty. That was harmless before and stays harmless, since no keys are added either way. When the annotation has no child at all, ParseReviews returns at once. The caller's break then leaves the inner switch, and the loop goes on to the next sibling inside "pslimain" and then to the next outer section. The outer try and catch remain for what no section guards, chiefly a result item with no first child. In that case the dictionary still comes back empty and without the description key, as before.

The visible difference for callers is limited to pages that used to trip the psanno read. Those now return more keys, always including "Desription". The key names, including that spelling, and every value format stay as they are, so existing consumers of the dictionary keep working. Pages that parsed fully before produce the same dictionary, with the same keys in the same insertion order.

Several comments become false and have to change. The file header should say that an unreadable review block only loses the review keys. The HOST summary credits Parser with the prepending, which now happens in ToAbsoluteUrl. The note above the outer try should say that a childless review block no longer ends the scan. The note above the "Desription" Add should say the same thing from the other side. The old inline comments inside the psanno case move, in shortened form, into the new method's summary.

A test should load the example item above and check that Price, SellerNum and "Desription" are all present next to DetailUrl and ImgUrl. A second case should place a "psst" after the empty "psanno" and check that its text still lands in the description. A third should give the annotation two "fl" links, the first with href "/shopping/product/1/reviews" and text "1,024 reviews". It should check that ReviewsUrl is the host followed by that path and ReviewsNum is "1024", both taken from the first link. Finally, a DetailUrl starting with "www" and an ImgUrl starting with "http" should come back unprefixed, which pins down that the shared helper keeps the old rule.

@@ -4,7 +4,9 @@
  * Parser loads the page with HtmlAgilityPack, picks one result item by index and walks the
  * children of that item's first child, branching on each child's class to fill keys such as
  * DetailUrl, ImgUrl, Price, SellerNum, ReviewsUrl and ReviewsNum. It also builds a description
- * string. The only state the methods share is the constants, so calls can come in any order.
+ * string. A review block that cannot be read only loses the review keys; the rest of the item,
+ * including the description, is still parsed. The only state the methods share is the
+ * constants, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// </summary>
         private const string SEARCHURL = "https://www.google.com/search?tbm=shop&hl=en&q=";//搜索路径
         /// <summary>
-        /// Prepended by Parser to any link value that starts with neither "http" nor "www", so
-        /// "/shopping/product/1" becomes this host followed by that path.
+        /// Prepended by ToAbsoluteUrl, for every link Parser reads, to any link value that starts
+        /// with neither "http" nor "www", so "/shopping/product/1" becomes this host followed by
+        /// that path.
         /// </summary>
         private const string HOST = "http://www.google.com.hk";//站点路径
         private const string PLUGININFO = "http://www.welrivexs.example/forum.html";//插件信息
@@ -90,7 +93,8 @@
 
             // Any exception that no inner try catches, such as a null FirstChild at the next
             // steps, ends the scan here and returns whatever keys were already added, without the
-            // description key.
+            // description key. A review block without a child is not such a case: ParseReviews
+            // skips it and the scan goes on.
             try
             {
                 // The zero-based index picks the result item under the element with id "rso"; if
@@ -117,11 +121,7 @@
                                 try
                                 {
                                     HtmlAttribute attribute2 = item.Attributes["href"];
-                                    string DetailUrl = attribute2.Value.Trim();
-                                    if ((!DetailUrl.StartsWith("http")) && (!DetailUrl.StartsWith("www")))
-                                    {
-                                        DetailUrl = HOST + DetailUrl;
-                                    }
+                                    string DetailUrl = ToAbsoluteUrl(attribute2.Value.Trim());
                                     dictionary.Add("DetailUrl", DetailUrl );
                                 }
                                 catch
@@ -132,11 +132,7 @@
                                 try
                                 {
                                     HtmlNode node2 = item.FirstChild;
-                                    string ImgUrl = node2.Attributes["src"].Value;
-                                    if ((!ImgUrl.StartsWith("http")) && (!ImgUrl.StartsWith("www")))
-                                    {
-                                        ImgUrl = HOST + ImgUrl;
-                                    }
+                                    string ImgUrl = ToAbsoluteUrl(node2.Attributes["src"].Value);
                                     dictionary.Add("ImgUrl", ImgUrl);
                                 }
                                 catch
@@ -195,65 +191,10 @@
                                                }break;
                                         case "psanno":
                                                {
-                                                   // No try guards this step, so a "psanno" node with
-                                                   // no child ends the whole parse through the outer
-                                                   // catch.
-                                                   HtmlNodeCollection revs = it.FirstChild.ChildNodes;
-                                                   foreach (HtmlNode it2 in revs)
-                                                   {
-                                                       // Only element nodes are checked; whitespace text
-                                                       // between the links is ignored.
-                                                       if (it2.NodeType == HtmlNodeType.Element)
-                                                       { 
-                                                       HtmlAttribute v = it2.Attributes["class"];
-                                                       if (v != null)
-                                                       {
-                                                           // Unlike the outer levels, this class value is not
-                                                           // trimmed, so only an exact "fl" matches.
-                                                           string classvaule = v.Value; 
-                                                           switch (classvaule)
-                                                           {
-                                                               case "fl":
-                                                                   {
-                                                                       try
-                                                                       {
-                                                                          
-                                                                           // The same prefix rule as DetailUrl applies, so a
-                                                                           // relative review link gets the host prepended.
-                                                                           string ReviewsUrl = it2.Attributes["href"].Value;
-                                                                           if ((!ReviewsUrl.StartsWith("http")) && (!ReviewsUrl.StartsWith("www")))
-                                                                           {
-                                                                               ReviewsUrl =HOST + ReviewsUrl;
-                                                                           }
-                                                                           dictionary.Add("ReviewsUrl", ReviewsUrl);
-                                                                       }
-                                                                       catch (Exception)
-                                                                       {
-                                                                           
-                                                                           
-                                                                       }
-                                                                       try
-                                                                       {
-                                                                           // The review count keeps only the first number, so
-                                                                           // "1,024 reviews" gives "1024".
-                                                                           string RevNum = it2.InnerText;
-
-                                                                           dictionary.Add("ReviewsNum", GetFirstNum(RevNum));
-                                                                       }
-                                                                       catch (Exception)
-                                                                       {
-                                                                           
-                                                                       }
-                                                                       // This leaves only the inner switch, so scanning
-                                                                       // goes on; a second "fl" link tries to add both keys
-                                                                       // again, and the swallowed duplicate-key exception
-                                                                       // keeps the first values.
-                                                                       break;
-                                                                   }
-                                                           }
-                                                       }
-                                                       }
-                                                   } break;
+                                                   // A "psanno" node with no child only loses the review
+                                                   // keys; the scan goes on with the next sibling.
+                                                   ParseReviews(it, dictionary);
+                                                   break;
                                                }
                                        }
                                    }
@@ -266,8 +207,9 @@
                         }
                     }
                 }
-                // This key is reached only when the scan finishes without an uncaught exception;
-                // its value is an empty string when the item has no description nodes.
+                // This key is reached only when the scan finishes without an uncaught exception,
+                // which a review block without a child no longer causes; its value is an empty
+                // string when the item has no description nodes.
                 dictionary.Add("Desription", desc);
             }
             catch
@@ -276,6 +218,64 @@
             return dictionary;
         }
 
+
+        /// <summary>
+        /// Fills ReviewsUrl and ReviewsNum from the "fl" links under the first child of a
+        /// "psanno" node. A node without a child adds nothing instead of ending the parse. Only
+        /// element nodes are checked, and their class is not trimmed, so only an exact "fl"
+        /// matches. A second "fl" link tries to add both keys again, and the swallowed
+        /// duplicate-key exception keeps the first values.
+        /// </summary>
+        private void ParseReviews(HtmlNode anno, Dictionary<string, string> dictionary)
+        {
+            HtmlNode first = anno.FirstChild;
+            if (first == null)
+            {
+                return;
+            }
+            foreach (HtmlNode it2 in first.ChildNodes)
+            {
+                // Whitespace text between the links is ignored.
+                if (it2.NodeType != HtmlNodeType.Element)
+                {
+                    continue;
+                }
+                HtmlAttribute v = it2.Attributes["class"];
+                if (v == null || v.Value != "fl")
+                {
+                    continue;
+                }
+                try
+                {
+                    string ReviewsUrl = ToAbsoluteUrl(it2.Attributes["href"].Value);
+                    dictionary.Add("ReviewsUrl", ReviewsUrl);
+                }
+                catch (Exception)
+                { }
+                try
+                {
+                    // The review count keeps only the first number, so "1,024 reviews" gives
+                    // "1024".
+                    dictionary.Add("ReviewsNum", GetFirstNum(it2.InnerText));
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Prepends HOST to a link that starts with neither "http" nor "www", so
+        /// "/shopping/product/1" becomes the host followed by that path; other links are returned
+        /// as they are.
+        /// </summary>
+        private string ToAbsoluteUrl(string url)
+        {
+            if ((!url.StartsWith("http")) && (!url.StartsWith("www")))
+            {
+                return HOST + url;
+            }
+            return url;
+        }
 
         /// <summary>
         /// UrlEncode turns spaces into "+" and reserved characters into percent codes, so "red
